When the reset-progress popup closes, listeners learn only whether progress was reset. They cannot tell whether the player was answering a plain reset, a team change or an enter-area prompt, and the region the player was about to enter is forgotten. Since the popup is shared by several screens, each has to keep track of that for itself. We want listeners to be told, on close, which prompt was answered, which region was to be entered if any, and whether a reset happened. Existing listeners must keep getting exactly the notification they get today.

The popup serves three situations: a plain reset, a reset because the team is changing, and a reset needed before entering another area. The first two come through the setup that takes isChangingTeam, the third through the one that takes nextRegionID. When it closes, all three collapse into one call, OnProgressReset(didReset), whose delegate carries a single bool. Whatever the setup knew about the situation is lost by the time anybody hears the answer.

That matters because the popup is a singleton with one event for everyone. EventRegionPopup, ResumeRegion and TeamPage each attach or detach a handler of their own on that same OnProgressReset. If two of them are attached at once, both hear true and neither can tell from the argument whose prompt it was. They probably cope by subscribing and unsubscribing around each showing, which works only as long as every path remembers to do so.

The enter-area setup shows the gap most plainly. It receives nextRegionID, tests that it is above zero, and then drops it; the comment there says as much. Yet the region the player wants to enter is just what a listener needs once the answer is in. So I want the popup to remember two things per setup, the kind of prompt and the region to enter, and hand both over on closing along with the reset flag.

The obvious route is to widen ResetProgressPopupDelegate, but that breaks existing subscribers: EventRegionPopup constructs that delegate explicitly around HandleTeamReset, and the other handlers are attached by method group, so a changed signature would stop all of them compiling. A second event beside the first avoids this. OnPromptClosed takes the prompt, the region ID and the flag, and starts with an empty delegate just as OnProgressReset does, so raising it without subscribers is safe.

I also consider a readable property for the current prompt that an OnProgressReset handler could query. It has an ordering problem: either it is cleared before the handlers run, and they read nothing, or it is cleared afterwards, and a handler that sets the popup up again loses what it has just recorded. Passing the values as arguments has neither fault, because each listener gets a snapshot of the showing that ended.

For the kinds I use a nested enum, PromptType, with None, Reset, ChangeTeam and EnterArea. The bool setup picks ChangeTeam or Reset from isChangingTeam and passes 0 as the region; the int setup passes EnterArea and its own argument. Zero is a safe way to say there is no region to enter, since the int setup already refuses anything that is not greater than zero. Both go through the private shared setup, which takes the two values as parameters, so no setup can run without recording its prompt.

In ClosePopup the order is what needs care. After base.ClosePopup() I copy the prompt, the region and didReset into locals, then put the two new fields back to None and 0, and only then raise anything. OnProgressReset goes first with the same flag value it receives today, and OnPromptClosed follows. If an OnProgressReset handler immediately prepares the popup for another showing, the fields hold the new prompt, while the locals still describe the one that closed.

Take a team change, SetData(true) while a region is in progress, closed with the flag true. Under the present lines listeners get OnProgressReset(true) and nothing else. Under the new ones they get OnProgressReset(true) and then OnPromptClosed(PromptType.ChangeTeam, 0, true). Now take SetData(7), dismissed with the flag still false: today that is OnProgressReset(false), with the 7 gone; afterwards OnPromptClosed(PromptType.EnterArea, 7, false) follows it, and the listener knows the player declined to enter region 7.

There is one awkward case. Both setups do nothing when no region is in progress, and the int one also does nothing for an ID of 0 or less. Closing after such a skipped setup leaves the prompt at None, if the previous showing was closed normally. didReset is cleared only by a setup that runs, so in that case it may still hold an older answer. I therefore raise OnPromptClosed only when the prompt is not None. OnProgressReset still fires there as it does now, because existing listeners may depend on it.

If a setup is skipped while an earlier prompt has not yet been closed, the earlier prompt stays recorded. I think that is right: the skipped setup does not touch the label either, so the record still matches the text on screen. Two comments need to follow the code. The header has to mention the second event and what the shared setup now stores, and the remark about nextRegionID can no longer claim that it only decides whether the setup runs.

A test should pin down the three prompts with their arguments, with the region ID being 0 for the first two and the passed value for the third. It should check that OnProgressReset comes first with the same flag, and that a second close without a new setup raises only OnProgressReset. The last case worth having is a handler that calls SetData from inside OnProgressReset: the OnPromptClosed that follows must still report the old prompt, and the next close must report the new one.

@@ -2,8 +2,9 @@
  * A confirmation popup for resetting region progress, set up either as a reset prompt (optionally
  * for a team change) or as an enter-area prompt. Both setups act only while a region is in
  * progress; otherwise they leave the popup's text as it was. The shared private setup finds child
- * components, clears the reset flag and refreshes the collected-treasures display. Closing raises
- * OnProgressReset with that flag.
+ * components, clears the reset flag, records which prompt is shown and refreshes the
+ * collected-treasures display. Closing raises OnProgressReset with that flag and then, if a prompt
+ * was set up, OnPromptClosed with the prompt, the region to enter and the same flag.
  */
 using I2.Loc;
 using TMPro;
@@ -14,12 +15,29 @@
     public delegate void ResetProgressPopupDelegate(bool didReset);
     public event ResetProgressPopupDelegate OnProgressReset = delegate (bool didReset) { };
 
+    // The prompts this popup can be set up as. None means no setup has run since the last close.
+    public enum PromptType {
+        None,
+        Reset,
+        ChangeTeam,
+        EnterArea
+    }
+
+    // Tells listeners which prompt was answered. nextRegionID is the region the player was about to
+    // enter for PromptType.EnterArea, and 0 for the other prompts.
+    public delegate void PromptClosedDelegate(PromptType prompt, int nextRegionID, bool didReset);
+    public event PromptClosedDelegate OnPromptClosed = delegate (PromptType prompt, int nextRegionID, bool didReset) { };
+
     //~ Private ---------------------------------------------------------------
     private TextMeshPro description;
     private TextMeshPro buttonLabel;
     private CollectedTreasures collectedTreasures;
 
     private bool didReset;
+
+    // What the latest setup prepared, kept until the popup closes.
+    private PromptType currentPrompt = PromptType.None;
+    private int enterRegionID;
 
     //~ PopupSingleton --------------------------------------------------------
     protected override void Init() {
@@ -45,7 +63,7 @@
 
     public void SetData(bool isChangingTeam) {
         if (PlayerManager.Instance.IsRegionInProgress()) {
-            SetData();
+            SetData(isChangingTeam ? PromptType.ChangeTeam : PromptType.Reset, 0);
             buttonLabel.text = ScriptLocalization.Get("Other/Reset");
             var nextRegionData = ZoneDataManager.Instance.FindRegion(PlayerManager.Instance.ProfileData.RegionProgress.RegionID);
 
@@ -66,10 +84,10 @@
     }
 
     public void SetData(int nextRegionID) {
-        // nextRegionID only decides whether this setup runs; the area named comes from the region
-        // currently in progress.
+        // nextRegionID decides whether this setup runs and is handed to OnPromptClosed listeners;
+        // the area named in the text comes from the region currently in progress.
         if (PlayerManager.Instance.IsRegionInProgress() && nextRegionID > 0) {
-            SetData();
+            SetData(PromptType.EnterArea, nextRegionID);
             buttonLabel.text = ScriptLocalization.Get("Other/Enter");
             var nextRegionData = ZoneDataManager.Instance.FindRegion(PlayerManager.Instance.ProfileData.RegionProgress.RegionID);
             if (PlayerManager.Instance.ProfileData.RegionProgress.RegionMastery == ZoneDataManager.Mastery.Standard) {
@@ -80,11 +98,15 @@
         }
     }
 
-    private void SetData() {
+    private void SetData(PromptType prompt, int nextRegionID) {
         AssignComponents();
 
         // Cleared on each setup so a reset from an earlier showing isn't reported.
         didReset = false;
+
+        // Recorded only by a setup that runs, so it always matches the text being shown.
+        currentPrompt = prompt;
+        enterRegionID = nextRegionID;
 
         collectedTreasures.SetData();
     }
@@ -94,7 +116,21 @@
     public override void ClosePopup() {
         base.ClosePopup();
 
-        OnProgressReset(didReset);
+        // Copied and cleared before any event is raised, so a handler that sets the popup up again
+        // neither changes what is reported for this showing nor loses its own setup.
+        PromptType closedPrompt = currentPrompt;
+        int closedRegionID = enterRegionID;
+        bool closedWithReset = didReset;
+        currentPrompt = PromptType.None;
+        enterRegionID = 0;
+
+        OnProgressReset(closedWithReset);
+
+        // Without a setup since the last close there is no prompt to report, and the flag may
+        // still be the one from an earlier showing.
+        if (closedPrompt != PromptType.None) {
+            OnPromptClosed(closedPrompt, closedRegionID, closedWithReset);
+        }
     }
 
     private void HandleButtonClick() {
